Several of the collaborator tests play more than one behaviour in a single game. One covers the drawn channels, the hire, the meal and the sleep. Another covers renewal, holiday and firing, and a third pairs the refusal with the full house. The first broken step hides all the later ones, and the test name does not say which behaviour failed.

Each of these behaviours should be checked from its own fresh game, with no existing check lost. The tests should also confirm that renewal and holiday leave him a collaborator, that firing leaves no active contract, and that a place is free before the house fills. Other test classes must keep working unchanged.

The collaborator tests are written as long playthroughs. AFriendHiredInTheSecondHouseWorksAndLeavesToEat begins by checking the types of the drawn channels, moves house, hires a friend, then makes him hungry and finally makes him tired. Each stage starts only if every assertion before it has held, because a failed assert ends the method.

The cost shows in a concrete case. Suppose the game stops sending a hungry collaborator out. With hunger set to 10, the wait for PS_ExitHouse runs out its 3000 frames and the test fails there. The part that deals with being tired never runs, so I learn nothing about sleep, and the only name I get is one that mentions hiring, working and eating together. Once the two are separate, the same fault fails the hungry case alone, and the tired case sets energy to 10 in a game of its own and still gives its verdict.

The contract test has the same shape. It renews, sends the collaborator on holiday, brings him back and then fires him. The firing stage therefore depends on a day having turned, on two more clicks on Speed to get back to normal, and on looking the player up again after his return. None of that has anything to do with the fee. A fault in the holiday's return looks like a fault somewhere in a test whose name lists three things.

The refusal test joins two rules that are independent of each other: a youtuber of a higher level says no, and a house that has its collaborator offers no further contract. They share only the opening moves, so I want them apart as well.

One alternative is to keep the long tests and give every assert a message. That would say which step broke, but it would still leave everything after it unchecked, and that is the larger loss. Another is to start the game once for the whole class and share it, but these tests change hunger, energy, money and contracts, so they would then depend on the order they run in. Fresh games cost more running time, and I accept that in exchange for independent results.

Separate games mean the opening steps recur more often, so they belong in one place. StartInTheSecondHouse seeds, starts and moves. StartWithACollaborator goes on to hire, and checks that the hired player is really in the scene, is marked as a collaborator, and that the hire raised no exception. That matters because a lookup in the scene can come back null, and a null would otherwise surface later as a confusing failure in the middle of an unrelated step.

I leave MoveToTheSecondHouse and Hire exactly as they are. The board, house and people tests call the first, and the house tests take the returned collaborator from the second, so the new starting points wrap them and stay private to this class.

For seeds, I keep each behaviour on the number it has today: 261 for the hire, the meal and the sleep, 262 for the three contract cases, 265 for the refusal and the full house. The draw of friends should then probably give the same candidates as now. One difference is expected: in the full-house case nobody has been raised to level 5 first, so the friend hired there may be the one who plays the senior in the refusal case. The rule under test does not depend on who he is.

The hungry and tired cases both wait for PS_ComputerUse before touching a need, as the present test does, so that the changed need is what moves him. The hungry case also keeps the wait for him to be back at the computer afterwards, which today stands at the head of the sleep stage. The tired case no longer follows a meal. I expect a newly hired collaborator not to be hungry enough to interfere, and the check that informativeLastCanDo is Sleep would expose it if he were.

Firing needs more thought, because its starting state changes. Today he is fired after a renewal and a holiday, with a relation level above 70; on his own he is fired at 60, under the first contract of 4 × 31 days. The fee probably depends on what is left of the contract, and it may be larger than before. I do not want the case to hinge on whether the player can afford it, so he gets 5000 first. At $150 a week, 124 days come to roughly $2,657, so even the whole salary is covered. The money is read after that, and the expected balance is still money minus fee.

With each behaviour alone, a few gaps become easy to close. After the renewal the relation should still be Colaborator, since only the terms change. During the holiday he should still count as a collaborator, which the present lines leave unsaid: they go straight from his absence to his return. After the firing, the stored contracts for that youtuber should contain none with Active equal to 1, which complements the existing check that GetContract gives null.

The capacity rule gains a before as well as an after. At present only the false answer from CanHireMorecollaborators is asserted, and a method that always said false would satisfy that line. Asserting true before the hire and false after it pins the change to the hire. I also want true after the refusal, because a contract that was never signed must not use up the place; the present test shows that only indirectly, by hiring someone next.

The channel check becomes its own small case, since it needs neither the move nor a hire. Assert.All passes on an empty collection, so I also require that some channels were drawn. Otherwise a new game that drew none would look correct.

I do not divide the mood test. TheMoodFallsEachDayAndTheWeeksLikedVideosRaiseIt follows one level through successive days, so its later figure builds on the earlier one, and separating them would weaken what the sequence shows. It only takes the shared starting point, and the video test does the same for its move while still counting exceptions from before the hire. What remains to confirm in a run is mainly timing: whether the existing frame limits also suit a collaborator who is sent on holiday or fired soon after he arrives.

@@ -1,6 +1,8 @@
 /*
  * Drives the collaborator feature through the game's UI and data calls: each test seeds the random
- * draw, starts a new game and moves to the second house before any hiring. Candidate picks a
+ * draw, starts a new game and follows one behaviour, so a failure names what broke and hides no
+ * other. StartInTheSecondHouse moves to the second house, which comes before any hiring, and
+ * StartWithACollaborator goes on to a friend already hired and at the house. Candidate picks a
  * friend who qualifies and adjusts his relation, Hire signs him without the popup, and
  * OpenContract reaches his contract popup from his menu, so tests check both the screens and the
  * saved contracts. Until advances the game frame by frame, and nearly every wait on the
@@ -84,21 +86,49 @@
         return null;
     }
 
-    // J26
-    [Fact]
-    public void AFriendHiredInTheSecondHouseWorksAndLeavesToEat()
+    // A new game of the given seed, moved on to the second house
+    static void StartInTheSecondHouse(int seed)
     {
         // The fixed seed makes the drawn channels and friends, and so the candidate, the same on
         // every run.
+        Play.Seed(seed);
+        Play.NewGame();
+        MoveToTheSecondHouse();
+    }
+
+    // The same game with a candidate hired without the popup and already at the house
+    static PlayerStateManager StartWithACollaborator(int seed)
+    {
+        StartInTheSecondHouse(seed);
+        int exceptions = PlayerLoop.exceptionCount;
+        PlayerStateManager collaborator = Hire();
+        // Hire gives null when he has not arrived; failing here keeps that apart from the
+        // behaviour the test is about.
+        Assert.True(collaborator != null && collaborator.isCollaborator);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+        return collaborator;
+    }
+
+    // J26 ground: the other youtubers' channels are drawn among the game's channel types, which the profile shows
+    [Fact]
+    public void TheDrawnChannelsAreOfTheGamesTypes()
+    {
         Play.Seed(261);
         Play.NewGame();
-        // the other youtubers' channels are drawn among the game's channel types, which the profile shows
         DAO.Channels channels = new DAO.Channels();
         channels.GetAll();
+        // Assert.All holds for an empty list too, so some channels must have been drawn.
+        Assert.NotEmpty(channels);
         // The check relies on the enum's numbering, with every drawn type lying between Gaming and
         // Tech.
         Assert.All(channels, c => Assert.InRange(c.Type, (long)ChannelDAO.ChannelType.Gaming, (long)ChannelDAO.ChannelType.Tech));
-        MoveToTheSecondHouse();
+    }
+
+    // J26: a friend signs through the contract popup, joins the team and gets to work
+    [Fact]
+    public void AFriendHiredInTheSecondHouseJoinsTheTeamAndWorks()
+    {
+        StartInTheSecondHouse(261);
         int exceptions = PlayerLoop.exceptionCount;
         DAO.Friend_data friend = Candidate();
         string name = FriendData.GetName(friend);
@@ -141,11 +171,21 @@
         Assert.Null(Host.Find(Profile + "Profile/Balance"));
         Play.Do("click " + Profile + "Close", "frames 30");
 
+        // with nothing else to do he works at the PC
+        Assert.True(Until(() => collaborator.currentStateEnum == EPlayerStates.PS_ComputerUse, 1200));
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J26: hungry, he goes out to eat, comes back and works on
+    [Fact]
+    public void AHungryCollaboratorGoesOutToEatAndComesBack()
+    {
+        PlayerStateManager collaborator = StartWithACollaborator(261);
+        int exceptions = PlayerLoop.exceptionCount;
         // The test waits until he is at the PC, so the change of need below is the only reason for
         // the exit that follows.
         Assert.True(Until(() => collaborator.currentStateEnum == EPlayerStates.PS_ComputerUse, 1200));
 
-        // hungry, he goes out to eat and comes back
         collaborator.youtuber.hunger = 10;
         // With hunger at 10 the AI sends him out, and informativeLastCanDo records Eat as the
         // reason.
@@ -153,8 +193,20 @@
         Assert.Equal(AI_Colaborator.ECanDO.Eat, collaborator.GetComponent<AI_Colaborator>().informativeLastCanDo);
         Assert.True(Until(() => collaborator.currentStateEnum == EPlayerStates.PS_EnterHouse, 600));
 
-        // tired, he goes home to sleep and stays away while he rests
+        // fed, he sits down at the PC again
         Assert.True(Until(() => collaborator.currentStateEnum == EPlayerStates.PS_ComputerUse, 1200));
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J26: tired, he goes home to sleep and stays away while he rests
+    [Fact]
+    public void ATiredCollaboratorGoesHomeToSleep()
+    {
+        PlayerStateManager collaborator = StartWithACollaborator(261);
+        int exceptions = PlayerLoop.exceptionCount;
+        // As with hunger, he is at the PC first, so only the low energy can send him away.
+        Assert.True(Until(() => collaborator.currentStateEnum == EPlayerStates.PS_ComputerUse, 1200));
+
         // Low energy sends him home instead: he is deactivated rather than walking back in. The
         // later check after 300 frames shows he stays away while Resting.
         collaborator.youtuber.energy = 10;
@@ -205,14 +257,11 @@
         Play.Do("frames 40", "click UIController/Popups/GlobalAlert/Accept", "frames 10");
     }
 
-    // J26: renew, holiday (and back) and fire with its fee
-    [Fact]
-    public void TheContractIsRenewedTheCollaboratorTakesAHolidayAndIsFiredForAFee()
-    {
-        Play.Seed(262);
-        Play.NewGame();
-        MoveToTheSecondHouse();
-        PlayerStateManager collaborator = Hire();
+    // J26: a running contract is renewed on new terms
+    [Fact]
+    public void TheContractIsRenewedOnNewTerms()
+    {
+        PlayerStateManager collaborator = StartWithACollaborator(262);
         long id = collaborator.youtuberID;
         DAO.Friend_data friend = FriendData.GetByYoutuber((int)id);
         Assert.Equal(60f, friend.Level);
@@ -235,6 +284,18 @@
         all.FillData(c => c.Youtuber == id);
         Assert.Equal(2, all.Count);
         Assert.Single(all, c => c.Active == 1);
+        // only the terms change: he is a collaborator as before
+        Assert.Equal((long)FriendData.EFriendRelation.Colaborator, friend.Relation);
+    }
+
+    // J26: a holiday takes him away until its end, and he comes back with more mood
+    [Fact]
+    public void ACollaboratorTakesAHolidayAndComesBackHappier()
+    {
+        PlayerStateManager collaborator = StartWithACollaborator(262);
+        long id = collaborator.youtuberID;
+        DAO.Friend_data friend = FriendData.GetByYoutuber((int)id);
+        Assert.Equal(60f, friend.Level);
 
         OpenContract(collaborator);
         Play.Do("click " + Contract + "Holiday");
@@ -244,8 +305,12 @@
         // While he is on holiday, his HUD button stays present but disabled.
         Assert.Contains("UIController/HUD/UIGame/UserInfo/Collaborators/" + collaborator.youtuber.name + "/Button [Button, disabled]", Play.Ui());
 
+        // a holiday is no dismissal: he is a collaborator all the while
+        Assert.True(Engine.Get().collaborators.IsCollaborator((int)id));
+        Assert.Equal((long)FriendData.EFriendRelation.Colaborator, friend.Relation);
+
         // the holiday ends with the day it was due: he comes back with more mood
-        contract = Engine.Get().collaborators.GetContract(id);
+        DAO.Collaborator_contract contract = Engine.Get().collaborators.GetContract(id);
         // The holiday is cut to end at the start of the next day, and it is saved so the game
         // reads the new date.
         contract.End_vacation = Mathf.Floor(Engine.Get().current_day) + 1;
@@ -259,10 +324,19 @@
         Assert.Equal(0, Engine.Get().collaborators.GetContract(id).Is_on_vacation);
         // He was at 60 before the holiday, so being above 70 shows the return raised his relation.
         Assert.True(friend.Level > 70f);
-        // Two more clicks go from fast through paused back to normal speed.
-        Play.Do("click UIController/HUD/UIGame/Rec/Speed", "click UIController/HUD/UIGame/Rec/Speed");
-
-        collaborator = Game.instance.GetPlayerInSceneWithId((int)id);
+    }
+
+    // J26: firing costs the player a fee, ends the contract and sends the collaborator away as a friend
+    [Fact]
+    public void ACollaboratorIsFiredForAFeeAndLeaves()
+    {
+        PlayerStateManager collaborator = StartWithACollaborator(262);
+        long id = collaborator.youtuberID;
+        DAO.Friend_data friend = FriendData.GetByYoutuber((int)id);
+        // The contract has nearly all of its 124 days left, about $2,657 at $150 per week. The
+        // 5000 covers even that much, so the case does not depend on what the player can afford.
+        Engine.Get().AddMoney(5000);
+
         // The fee and the money are read before firing; the popup title must show the fee, and
         // afterward the money must have dropped by exactly that amount.
         float fee = Engine.Get().collaborators.GetMoneyFirecollaborator(collaborator.youtuber);
@@ -278,6 +352,10 @@
         Assert.Equal(money - fee, Engine.Get().Money);
         Assert.Null(Engine.Get().collaborators.GetContract(id));
         Assert.False(Engine.Get().collaborators.IsCollaborator((int)id));
+        // the saved contracts agree: none of his is active any more
+        DAO.Collaborator_contracts all = new DAO.Collaborator_contracts();
+        all.FillData(c => c.Youtuber == id);
+        Assert.DoesNotContain(all, c => c.Active == 1);
         Assert.True(Until(() => Game.instance.GetPlayerInSceneWithId((int)id) == null, 600));
     }
 
@@ -286,9 +364,7 @@
     [Fact]
     public void ACollaboratorRecordsAndEditsHisOwnVideo()
     {
-        Play.Seed(263);
-        Play.NewGame();
-        MoveToTheSecondHouse();
+        StartInTheSecondHouse(263);
         int exceptions = PlayerLoop.exceptionCount;
         PlayerStateManager collaborator = Hire();
         // Game 1 is marked as purchased because the gameplay video is built around it.
@@ -317,10 +393,7 @@
     [Fact]
     public void TheMoodFallsEachDayAndTheWeeksLikedVideosRaiseIt()
     {
-        Play.Seed(264);
-        Play.NewGame();
-        MoveToTheSecondHouse();
-        PlayerStateManager collaborator = Hire();
+        PlayerStateManager collaborator = StartWithACollaborator(264);
         long id = collaborator.youtuberID;
         DAO.Friend_data friend = FriendData.GetByYoutuber((int)id);
         // A level of 40.5 sits just above the mood boundary: the asserts show Happy at 40.5 and
@@ -361,13 +434,11 @@
         Assert.Equal("1 months", Play.Text(Contract + "Months"));
     }
 
-    // J26: a youtuber of a higher level refuses the contract, and a house full of collaborators offers none
-    [Fact]
-    public void AHigherLevelYoutuberRefusesAndAFullHouseOffersNoContract()
-    {
-        Play.Seed(265);
-        Play.NewGame();
-        MoveToTheSecondHouse();
+    // J26: a youtuber of a higher level refuses the contract
+    [Fact]
+    public void AHigherLevelYoutuberRefusesTheContract()
+    {
+        StartInTheSecondHouse(265);
         DAO.Friend_data senior = Candidate();
         // The candidate was chosen at or below the player's level, so raising his level to 5 alone
         // triggers the refusal.
@@ -381,8 +452,19 @@
         Assert.Equal((long)FriendData.EFriendRelation.Friend, senior.Relation);
         Assert.Null(Engine.Get().collaborators.GetContract(senior.Youtuber));
         Play.Do("click " + Profile + "Close", "frames 30");
-
-        Hire();
+        // a refusal takes up no place: somebody else can still be hired
+        Assert.True(Engine.Get().collaborators.CanHireMorecollaborators());
+    }
+
+    // J26: a house full of collaborators offers no contract
+    [Fact]
+    public void AFullHouseOffersNoContract()
+    {
+        StartInTheSecondHouse(265);
+        // The place is free before the hire, so it is the hire that fills the house.
+        Assert.True(Engine.Get().collaborators.CanHireMorecollaborators());
+        PlayerStateManager collaborator = Hire();
+        Assert.True(collaborator != null && collaborator.isCollaborator);
         // After a single hire in this house no more are allowed, so the menu no longer offers a
         // contract to the next candidate.
         Assert.False(Engine.Get().collaborators.CanHireMorecollaborators());
